The conversion factor and SI offset of a unit can only be set from a java.lang.Double. A whole number such as an Integer 1, a BigDecimal, or the plain text "0.3048" is refused, although each clearly denotes a usable value. Both fields should accept any Java number and numeric text. Null must still leave the object unchanged, and values that are not numeric must still fail.

Both double handlers do the same thing when a value comes in: they skip null, and otherwise cast straight to java.lang.Double and take doubleValue. The cast is the whole problem. An Integer holding 1 is a perfectly good conversion factor, but it is not a Double, so the cast throws and control goes to the catch. The same happens to a BigDecimal and to the string "0.3048". Nothing about the field demands such strictness, since the setter only needs a primitive double in the end.

The widest useful type here is java.lang.Number, which Double itself extends and which already offers doubleValue. Testing for it first covers Double, Integer, Long, Float and BigDecimal in one step. Text is a separate case and goes through java.lang.Double.parseDouble, which reads a point as the decimal separator whatever the machine's locale is. I prefer that to the .NET parser, which follows the current culture unless told otherwise. The rule belongs in one static method on the conversion factor handler, with the offset handler calling it, because two copies could drift apart and the two fields should never disagree about what a number is.

Take the factor first. Today an Integer 1 ends in the catch; with the new conversion it reaches setConversionFactorToSI as 1.0. For the offset, the text "273.15" fails the cast today and afterwards arrives at setOffSetToSI as 273.15. A Double of 1.5 gives 1.5 both before and after, and null still never gets as far as the conversion, so it leaves the object alone.

Failures need some care. Text such as "abc" or an empty string makes parseDouble throw a NumberFormatException, and because the call sits inside the existing try it goes to the same catch as the cast failure did; only the underlying cause differs. For anything that is neither a number nor text, I keep the cast to Double as the last step, so a Boolean still fails exactly as it does now. Some conversions are inexact by nature: a Float 0.1 widens to the double nearest that float, not to 0.1, and a very large Long is rounded. Also, parseDouble accepts "NaN" and "Infinity" but not the XML spelling "INF", which therefore still fails. I leave that alone, since an infinite factor or offset makes no sense for a unit.

The descriptor constructs each handler by passing itself, and the constructors stay as they are, so that side needs nothing. The comment saying that any value other than a Double fails the cast becomes false and has to be reworded. Tests should set both fields from an Integer, a BigDecimal, a Double and numeric text, check that null keeps an earlier value, and confirm that "abc" and a Boolean are still refused without altering the object.

@@ -125,16 +125,37 @@
             return new java.lang.Double(unitComplexType.getConversionFactorToSI());
         }
 
-        public override void setValue(object @object, object value)
-        {
-            try
-            {
-                UnitComplexType unitComplexType = (UnitComplexType)@object;
-                // A null value is ignored and leaves the object unchanged. A value that is not a
-                // java.lang.Double fails the cast and goes to the catch.
+        // Reads a non-null value as a double. Any java.lang.Number is accepted, and so is text in
+        // the form java.lang.Double.parseDouble understands. OffSetToSIFieldHandler uses this too,
+        // so both fields take the same values.
+        internal static double toDouble(object value)
+        {
+            java.lang.Number number = value as java.lang.Number;
+            if (number != null)
+            {
+                return number.doubleValue();
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return java.lang.Double.parseDouble(text);
+            }
+
+            // Neither a number nor text: this cast always fails and reports the wrong type.
+            return ((java.lang.Double)value).doubleValue();
+        }
+
+        public override void setValue(object @object, object value)
+        {
+            try
+            {
+                UnitComplexType unitComplexType = (UnitComplexType)@object;
+                // A null value is ignored and leaves the object unchanged. A value that cannot be
+                // read as a number makes toDouble throw and goes to the catch.
                 if (value != null)
                 {
-                    unitComplexType.setConversionFactorToSI(((java.lang.Double)value).doubleValue());
+                    unitComplexType.setConversionFactorToSI(toDouble(value));
                 }
             }
             catch (System.Exception ex)
@@ -186,7 +207,7 @@
                 // Null is skipped here too, so a null value leaves the offset untouched.
                 if (value != null)
                 {
-                    unitComplexType.setOffSetToSI(((java.lang.Double)value).doubleValue());
+                    unitComplexType.setOffSetToSI(ConversionFactorToSIFieldHandler.toDouble(value));
                 }
             }
             catch (System.Exception ex)
